ConvertingEngine serves one request at a time, and a request that arrives while another is running waits for as long as that one takes. A caller that only wants a page count can be stuck behind a long conversion with no way to give up. Add an optional MaxRequestWait setting to ConvertingEngine that limits this wait for all five host requests. When the limit passes, the request must fail with a TimeoutException and not be sent. Negative or unusably large limits are rejected with an ArgumentOutOfRangeException. With no limit set, everything behaves as today, and Start and Stop keep waiting.

ConvertToImage, GetPageCount, ExtractAttachments, ConvertXmlInvoiceToHtml and the XInvoiceToHtmlSupported getter all have the same core. Each one enters `lock (Lock)`, checks `_isStarted`, and then runs `_serviceClientExecuter.CallService` while it still holds the lock. The comment on Lock states the consequence: calls run one at a time, and a long conversion delays Stop and every other request.

I do not want to change that serialization. What is missing is a way for a caller to say how long it is willing to queue. The `lock` statement has no timeout, so a thread that reaches it stays there until the current holder leaves. The property getter is the most surprising case, because reading XInvoiceToHtmlSupported looks cheap but can block behind someone else's conversion.

The natural tool is `Monitor.TryEnter` with a millisecond timeout on the same Lock object. It takes the same monitor that the `lock` statement takes, so requests, Start and Stop still exclude each other exactly as before. Passing `Timeout.Infinite` makes it wait without a limit, which lets the default case and the limited case share one code path.

A semaphore or a request queue would also work, but every user of Lock would have to move to it at once, including Start and Stop. That is a bigger change than the need justifies. A timeout on the WCF binding would not help either, because the waiting happens before CallService is reached.

When the limit passes, I have to choose between returning the default value and throwing. The defaults already carry meaning: a count of 0 is the same as for a document reported with no pages, and false from ConvertXmlInvoiceToHtml can mean either a stopped engine or a failed conversion. A third meaning would make those results harder to read. A TimeoutException says clearly that the request never ran, so the caller can try again later.

The setting is a `TimeSpan?` property on the engine, where null means no limit and is the default. Zero is a useful value as well: it means that the request runs only if the engine is free at that moment. Negative values are rejected, and so are values above `int.MaxValue` milliseconds, because `Monitor.TryEnter` cannot accept them. Rejecting them in the setter reports the mistake where it is made instead of in some later request.

Internally I keep the limit as a volatile int holding milliseconds. A nullable TimeSpan is a struct that is not guaranteed to be read or written atomically, and the limit is read before the lock is held, so another thread could be setting it at that moment. An int avoids that problem. The price is that fractions of a millisecond are cut off, so 1.9 ms becomes 1 ms, and the property documentation says so.

Five copies of TryEnter, a throw and a try/finally would be easy to get wrong, so I put them in one private generic method, RunRequest, which takes the remote call as a delegate. It enters the lock or throws, checks `_isStarted`, and then either runs the delegate or returns `default(TResult)`. That default is null, 0 or false for the result types here, which matches the initial values that the five members assign today. The CallService lambdas stay written out in each member, so the way CallService is invoked does not change.

`ChannelFactory()` must still be evaluated only under the lock and only on a started engine, as it is now. Because it sits inside the delegate, this order is preserved. In ConvertToImage, ToNullIfIncomplete moves outside the locked part. It only inspects the returned page and uses no engine state, and it turns null into null, so a stopped engine still yields null there.

As an example, suppose one thread holds the lock for 30 seconds with a conversion, and a second thread calls GetPageCount just after it starts. Under the present lines the second thread blocks for about 30 seconds and then makes its own remote call. With MaxRequestWait set to two seconds, it gets a TimeoutException after about 2000 ms, the message contains "2000 ms", and the host never receives the request. With MaxRequestWait left at null, it waits the 30 seconds as before.

As a second example, take a limit of zero on an idle, started engine. `Monitor.TryEnter` succeeds at once, so ConvertToImage runs normally and returns its page. The limit applies only to waiting for the lock. Once a request is inside, it may take as long as it needs, and the limit does not cancel it.

One edge case deserves a comment. RunRequest learns whether the engine is started only after it has the lock, so a limited request on a stopped engine can also time out if Start holds the lock too long. Reading `_isStarted` before the lock would avoid that but would race with Start and Stop, so I accept it and mention it in the header comment. The trace entry that follows each call is not written when the wait times out; that already happens today when CallService throws, since these members do not catch anything there.

Existing callers obtain the engine through `ConvertingEngine.GetInstance()`, which is typed as IConvertingEngine. I leave that interface alone, so code that wants the limit has to cast to ConvertingEngine, as one of the tests already does. The limit then applies to every user of that shared instance, which is a reason to keep it off by default. Whether it should later become part of the interface is a separate decision.

Tests should hold the engine busy with a mocked channel that blocks, then check that a second request with a short limit throws TimeoutException and that its channel method is never invoked. They should also check that the same request succeeds once the first one has finished, which proves that the lock is released properly. Further cases are a zero limit on a free engine, null restoring the unlimited wait, the defaults on a stopped engine, and the setter rejecting a negative value and one above `int.MaxValue` milliseconds.

@@ -6,12 +6,15 @@
  * channel from ChannelFactory and runs through ServiceClientExecutor.CallService under the single
  * Lock. It also passes CallService a callback that starts the host again with the saved settings.
  * Each operation writes one trace entry before and one after the call, giving the elapsed time.
+ * MaxRequestWait can limit how long a request waits for the Lock; there is no limit by default.
+ * A request that waits longer throws a TimeoutException, even if the engine is not started.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Torderel.DocumentViewer.Contracts;
 using Torderel.DocumentViewer.Contracts.Enums;
 using Torderel.DocumentViewer.Contracts.RealTimeTracing;
@@ -42,9 +45,58 @@
         private static readonly TimeSpan MyDefaultTimeSpan = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Held for every remote call and for Start and Stop, so calls run one at a time, and a
-        /// long conversion delays Stop and every other request.
+        /// long conversion delays Stop and every other request. Only requests can limit that
+        /// delay, through MaxRequestWait.
         /// </summary>
         private static readonly object Lock = new object();
+
+        // Kept as an int, because it is read without the lock and a TimeSpan? isn't read atomically.
+        private volatile int _maxRequestWaitMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time a request waits for earlier work to finish before it throws a
+        /// TimeoutException without being sent. Null, the default, waits without a limit; zero does
+        /// not wait at all. Fractions of a millisecond are cut off. A running request is not limited.
+        /// </summary>
+        public TimeSpan? MaxRequestWait
+        {
+            get
+            {
+                var milliseconds = _maxRequestWaitMilliseconds;
+                return milliseconds == Timeout.Infinite ? (TimeSpan?)null : TimeSpan.FromMilliseconds(milliseconds);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be null or between 0 and int.MaxValue milliseconds.");
+                }
+                _maxRequestWaitMilliseconds = value.HasValue ? (int)value.Value.TotalMilliseconds : Timeout.Infinite;
+            }
+        }
+
+        /// <summary>
+        /// Runs a request under the Lock, or returns the default value if the engine is not started.
+        /// </summary>
+        private TResult RunRequest<TResult>(Func<TResult> request)
+        {
+            var maxWait = _maxRequestWaitMilliseconds;
+            if (!Monitor.TryEnter(Lock, maxWait))
+            {
+                throw new TimeoutException($"The converting engine was still busy after {maxWait} ms. The request was not sent.");
+            }
+
+            try
+            {
+                // _isStarted is read under the lock, so a concurrent Stop can't clear the settings
+                // while the request uses them.
+                return _isStarted ? request() : default(TResult);
+            }
+            finally
+            {
+                Monitor.Exit(Lock);
+            }
+        }
 
         /// <summary>
         /// Gets an instance of IConvertingEngine using system binding configuration
@@ -152,20 +204,11 @@
 
             var stopwatch = Stopwatch.StartNew();
 
-            ConvertedPage convertedPage = null;
-            // _isStarted is read under the lock, so a concurrent Stop can't clear the settings
-            // while this call uses them.
-            lock (Lock)
-            {
-                if (_isStarted)
-                {
-                    // Besides the new channel and the remote call, CallService gets a callback
-                    // that starts the host with the saved id, application, log path, file remover
-                    // and timeout.
-                    convertedPage = ToNullIfIncomplete(_serviceClientExecuter.CallService(ChannelFactory(), channelFactory => channelFactory.ConvertToImage(convertParameter),
-                        s => _serviceHostProcessManager.Start(_connectionId, _converterServiceHostApplication, _pathToLogFile, _fileRemover, _serverTimeout)));
-                }
-            }
+            // Besides the new channel and the remote call, CallService gets a callback
+            // that starts the host with the saved id, application, log path, file remover
+            // and timeout.
+            ConvertedPage convertedPage = ToNullIfIncomplete(RunRequest(() => _serviceClientExecuter.CallService(ChannelFactory(), channelFactory => channelFactory.ConvertToImage(convertParameter),
+                s => _serviceHostProcessManager.Start(_connectionId, _converterServiceHostApplication, _pathToLogFile, _fileRemover, _serverTimeout))));
 
 
             using (var scope = new DispatchedTraceScope(ConvertingEngineModule.ConvertToImage, $"convertParameter: {convertParameter}"))
@@ -194,15 +237,8 @@
 
             // Stays 0 when the engine is not started, the same as for a document reported with no
             // pages.
-            int count = 0;
-            lock (Lock)
-            {
-                if (_isStarted)
-                {
-                    count = _serviceClientExecuter.CallService(ChannelFactory(), channelFactory => channelFactory.GetPageCount(pageParameter),
-                       s => _serviceHostProcessManager.Start(_connectionId, _converterServiceHostApplication, _pathToLogFile, _fileRemover, _serverTimeout));
-                }
-            }
+            int count = RunRequest(() => _serviceClientExecuter.CallService(ChannelFactory(), channelFactory => channelFactory.GetPageCount(pageParameter),
+                s => _serviceHostProcessManager.Start(_connectionId, _converterServiceHostApplication, _pathToLogFile, _fileRemover, _serverTimeout)));
 
             using (var scope = new DispatchedTraceScope(ConvertingEngineModule.GetPageCount, $"pageParameter: {pageParameter}"))
             {
@@ -234,15 +270,8 @@
 
             // Stays null when the engine is not started, so callers must check for null before
             // reading the result.
-            ExtractAttachmentsResult extractAttachmentsResult = null;
-            lock (Lock)
-            {
-                if (_isStarted)
-                {
-                    extractAttachmentsResult = _serviceClientExecuter.CallService(ChannelFactory(), channelFactory => channelFactory.ExtractAttachments(containerFile, fileType),
-                       s => _serviceHostProcessManager.Start(_connectionId, _converterServiceHostApplication, _pathToLogFile, _fileRemover, _serverTimeout));
-                }
-            }
+            ExtractAttachmentsResult extractAttachmentsResult = RunRequest(() => _serviceClientExecuter.CallService(ChannelFactory(), channelFactory => channelFactory.ExtractAttachments(containerFile, fileType),
+                s => _serviceHostProcessManager.Start(_connectionId, _converterServiceHostApplication, _pathToLogFile, _fileRemover, _serverTimeout)));
 
             using (var scope = new DispatchedTraceScope(ConvertingEngineModule.ExtractAttachments, $"containerFile: {containerFile} fileType: {fileType}"))
             {
@@ -273,16 +302,8 @@
 
             // False means either that the engine is not started or that the host reported a failed
             // conversion; the caller can't tell these apart.
-            var isConverted = false;
-
-            lock (Lock)
-            {
-                if (_isStarted)
-                {
-                    isConverted = _serviceClientExecuter.CallService(ChannelFactory(), channelFactory => channelFactory.ConvertXmlInvoiceToHtml(filePath, outputFilePath),
-                       s => _serviceHostProcessManager.Start(_connectionId, _converterServiceHostApplication, _pathToLogFile, _fileRemover, _serverTimeout));
-                }
-            }
+            var isConverted = RunRequest(() => _serviceClientExecuter.CallService(ChannelFactory(), channelFactory => channelFactory.ConvertXmlInvoiceToHtml(filePath, outputFilePath),
+                s => _serviceHostProcessManager.Start(_connectionId, _converterServiceHostApplication, _pathToLogFile, _fileRemover, _serverTimeout)));
 
             stopwatch.Stop();
 
@@ -315,18 +336,10 @@
 
                 var stopwatch = Stopwatch.StartNew();
 
-                var isSupported = false;
-
-                lock (Lock)
-                {
-                    if (_isStarted)
-                    {
-                        // Every read of this property is a remote call made under the lock, and it
-                        // returns false while the engine is not started.
-                        isSupported = _serviceClientExecuter.CallService(ChannelFactory(), channelFactory => channelFactory.XInvoiceToHtmlSupported(),
-                            s => _serviceHostProcessManager.Start(_connectionId, _converterServiceHostApplication, _pathToLogFile, _fileRemover, _serverTimeout));
-                    }
-                }
+                // Every read of this property is a remote call made under the lock, and it
+                // returns false while the engine is not started.
+                var isSupported = RunRequest(() => _serviceClientExecuter.CallService(ChannelFactory(), channelFactory => channelFactory.XInvoiceToHtmlSupported(),
+                    s => _serviceHostProcessManager.Start(_connectionId, _converterServiceHostApplication, _pathToLogFile, _fileRemover, _serverTimeout)));
 
                 stopwatch.Stop();
 
